The calculation manager and chart helper tests repeat their set-up. Every bucket in the comparison test restates the same name and empty output list, so the axis, the only thing that differs, is buried at the end of a long line. The event loop casts its raw bag to a dictionary and back again, and the WPF rectangle type is written out in full each time it is used. Please state each shared detail once, so that each test shows only what matters to it. Every existing check must remain, with the same inputs and expected values.

The comparison test is the clearest case. It builds four BucketParameters objects, three as named variables and one inside the last assertion, and each spells out Name = "Chart" and a fresh empty list of OutputParameters. What the test is about is the PrimaryYAxis: absent, a plain ChartAxis, or one with IsLogarithmic set. A reader has to compare long initialisers to be sure that nothing else varies, and someone who changes the name in one of them could alter what is being compared without noticing.

I want that shared part to live in one small private factory that takes the axis and nothing else. The call then says exactly what distinguishes the bucket, and the name and the outputs cannot drift apart. It has to build a new object with a new list on every call, because the last assertion compares linear with a second, separate bucket that has equal contents. A shared static instance would turn that into comparing an object with itself, which is a weaker check.

The bucket without an axis needs some care. At present its initialiser leaves PrimaryYAxis out altogether, whereas a factory that takes the axis as a parameter assigns null to it explicitly. Those are the same thing provided the property starts out null and its setter is an ordinary one, which is probably so, given that the test's own comment calls this a bucket without a primary Y axis. I still want to confirm it in BucketParameters. The alternative is a second factory without the parameter, and that would bring back the repetition I am trying to remove.

The event loop has a different awkwardness. It creates an ExpandoObject, casts it at once to IDictionary<string, object> so that A and B can be set by key, then casts it back to ExpandoObject for ExecutePipelineUsingRawDataThenCache. Two casts in opposite directions surround two assignments, and none of it says anything about dependency order or caching. If a helper keeps the ExpandoObject in one variable and its dictionary view in another, the downcast disappears and only the natural conversion is left.

That helper runs one event and returns the dictionary view of the same bag it gave to the manager. Returning that view matters: the comment after the call says the manager writes the event number and the computed intermediates back into the raw bag, so the caller must look at the very object that was passed in and not at a copy. A narrower helper that only builds the inputs would leave the casting in the loop, since the method wants an ExpandoObject and reading by key wants a dictionary. The cache stays owned by the test and is passed in, because one cache has to survive all three passes.

To check the values, take eventNumber 1. Today raw["A"] is set to -1.0 - 1, which is -2, raw["B"] to -1, and the manager is called with that bag, the shared cache, 1 and 7. Through the helper the arguments are a = -2 and b = -1, they are stored under the same keys in the same order, and the manager gets the same event number and the same 7. For eventNumber 2 both forms give A as -3. The formula for A stays in the loop beside the comment that explains it, so the progression can still be read where it is used.

With that many parameters, positional numbers would be hard to read, so I name the result collection, a and b at the call. The loop bounds are untouched: the manager still runs for events 0, 1 and 2.

The last repetition is System.Windows.Rect, written in full twice in the scale calculation and once in each of the two overrides in PlainAxisExtents. An alias for that single type is enough. I prefer it to importing the whole System.Windows namespace, which would bring many unrelated names into a file that already has to write System.Math in full. The alias is the same type, so the overrides still match the base signatures.

In the scale calculation I also give the two rectangles names, since a viewport and a zoom rectangle side by side are easy to swap. Their numbers stay as they are. With the 300 by 200 viewport, DetermineTickCount computes 200 / 50 and returns 4, as it does now, and the zoom rectangle of height 1 makes ZoomPercent return 1.0 in both forms. The floor of two ticks and the arithmetic itself are left alone.

No new test is called for, because this alters how the cases are written and not what they cover. What has to hold is that each comparison keeps its expected result, -1, 1, -1 and 0 in that order, and that the scale assertion still sees the same inputs. The helpers are private to the test class, so nothing outside it is affected. I leave the series extents calls as they are: their numbers differ from series to series, and wrapping them would hide data that the reader needs.

@@ -14,6 +14,7 @@
 using GARDENOR.Math.Pipelined.Elements.Output;
 using WaveAppraise.Tests.Math;
 using Xunit;
+using Rect = System.Windows.Rect;
 
 namespace WaveAppraise.Tests.Framework
 {
@@ -36,11 +37,9 @@
             var cache = new ExpandoObject();
             for (var eventNumber = 0; eventNumber < 3; eventNumber++)
             {
-                var raw = (IDictionary<string, object>)new ExpandoObject();
                 // A runs -1, -2, -3 with B fixed at -1, so Sum is -2, -3, -4 and Abs is 2, 3, 4.
-                raw["A"] = -1.0 - eventNumber;
-                raw["B"] = -1.0;
-                manager.ExecutePipelineUsingRawDataThenCache((ExpandoObject)raw, cache, eventNumber, 7);
+                var raw = RunEvent(
+                    manager, cache, eventNumber, resultCollectionID: 7, a: -1.0 - eventNumber, b: -1.0);
 
                 // The manager writes the event number and each computed intermediate back into the
                 // raw bag.
@@ -60,16 +59,16 @@
         [Fact]
         public void BucketParametersCompareTheirAxes()
         {
-            var noAxis = new BucketParameters { Name = "Chart", Outputs = new List<OutputParameters>() };
-            var linear = new BucketParameters { Name = "Chart", Outputs = new List<OutputParameters>(), PrimaryYAxis = new ChartAxis() };
-            var logarithmic = new BucketParameters { Name = "Chart", Outputs = new List<OutputParameters>(), PrimaryYAxis = new ChartAxis { IsLogarithmic = true } };
+            var noAxis = ChartBucket(null);
+            var linear = ChartBucket(new ChartAxis());
+            var logarithmic = ChartBucket(new ChartAxis { IsLogarithmic = true });
 
             // A bucket without a primary Y axis sorts before one with an axis, and a linear axis
             // before a logarithmic one; equal names and axes compare as 0.
             Assert.Equal(-1, noAxis.CompareTo(linear));
             Assert.Equal(1, linear.CompareTo(noAxis));
             Assert.Equal(-1, linear.CompareTo(logarithmic));
-            Assert.Equal(0, linear.CompareTo(new BucketParameters { Name = "Chart", Outputs = new List<OutputParameters>(), PrimaryYAxis = new ChartAxis() }));
+            Assert.Equal(0, linear.CompareTo(ChartBucket(new ChartAxis())));
         }
 
         [Fact]
@@ -88,7 +87,9 @@
             extents.RemoveSeriesesFromCalculations(new[] { "Pulse" });
             // Only Zero remains; a 200-pixel-high viewport gives max(2, 200 / 50) = 4 ticks, and
             // the unit zoom rectangle gives ZoomPercent 1.
-            var scale = extents.CalculateLinearMinMaxInterval(new ChartAxis(), new System.Windows.Rect(0, 0, 300, 200), new System.Windows.Rect(0, 0, 1, 1));
+            var viewport = new Rect(0, 0, 300, 200);
+            var unitZoom = new Rect(0, 0, 1, 1);
+            var scale = extents.CalculateLinearMinMaxInterval(new ChartAxis(), viewport, unitZoom);
             Assert.True(scale.Min < 0 && scale.Max > 0 && scale.Spacing > 0);
         }
 
@@ -101,8 +102,37 @@
             /// One tick per 50 pixels of height, never fewer than two: 200 px gives 4 and 60 px
             /// gives 2.
             /// </summary>
-            protected override int DetermineTickCount(System.Windows.Rect uiViewportRectInPixels) => System.Math.Max(2, (int)(uiViewportRectInPixels.Height / 50));
-            protected override double ZoomPercent(System.Windows.Rect zoomRect) => 1.0 / zoomRect.Height;
+            protected override int DetermineTickCount(Rect uiViewportRectInPixels) => System.Math.Max(2, (int)(uiViewportRectInPixels.Height / 50));
+            protected override double ZoomPercent(Rect zoomRect) => 1.0 / zoomRect.Height;
+        }
+
+        /// <summary>
+        /// Runs one event on the inputs A and B and returns its raw bag, including whatever the
+        /// manager wrote back into it.
+        /// </summary>
+        private static IDictionary<string, object> RunEvent(
+            CalculationManager manager, ExpandoObject cache, int eventNumber, int resultCollectionID, double a, double b)
+        {
+            var raw = new ExpandoObject();
+            var entries = (IDictionary<string, object>)raw;
+            entries["A"] = a;
+            entries["B"] = b;
+            manager.ExecutePipelineUsingRawDataThenCache(raw, cache, eventNumber, resultCollectionID);
+            return entries;
+        }
+
+        /// <summary>
+        /// A new bucket that differs from the others made here only in its primary Y axis; null
+        /// gives a bucket without one.
+        /// </summary>
+        private static BucketParameters ChartBucket(ChartAxis primaryYAxis)
+        {
+            return new BucketParameters
+            {
+                Name = "Chart",
+                Outputs = new List<OutputParameters>(),
+                PrimaryYAxis = primaryYAxis
+            };
         }
     }
 }
